The broken-package test puts all five packages in one loop inside a single test. When one case goes wrong, the run stops there, so the later cases never run. The failure message gives the expected and actual stage but does not say which package was being checked. If a failure is reported without the stage before it, the test ends on an index-out-of-range exception instead of a clear assertion. Each broken package should be its own test case, named by what is wrong with it, and a too-short progress list should fail with a readable message.

Today `ABrokenPackageFailsAtItsStage` is one `[Fact]`. It builds an array of five (package, stage) pairs and loops over them. For each pair it runs `UpdateAsync` with a `SyncProgress` that collects every report. It then asserts that the result failed with a non-empty error message, that the last report is `Failed`, and that the one before it is the expected stage. All of this sits inside one `foreach`, so the first assertion that throws ends the whole method.

That layout causes three problems. First, the cases after the failing one are never run, so one regression hides the others. Second, xUnit reports only the assertion, for example an expected `VerifyingChecksum` against an actual `ReadingMetadata`. The package path is a random GUID name in `TestHost.ConfigHome` and is not in the message anyway, so the reader has to work out which row it was. Third, `stages[^2]` assumes there are at least two reports. If the service reported only `Failed`, the list indexer would be asked for index -1 and throw `ArgumentOutOfRangeException`. That looks like a bug in the test, not in the service.

Two examples show the difference. Say the checksum case regresses and reports `ReadingMetadata` before `Failed`. Under the present lines the fourth iteration throws, and the fifth case, the manifest without a version, never runs. Under the new lines the "wrong hash" row fails with its name in the test display name, and the "no version" row still runs and passes or fails by itself. Now say a non-zip file produces a single `Failed` report. Today that gives an index exception. With the change, the "not a zip" row fails on an explicit check with the message "Expected the failing stage and Failed, got 1 report(s).".

I turn the method into a `[Theory]` with one `[InlineData]` per broken package. Each row passes a short readable name: "missing file", "not a zip", "no hex", "wrong hash" and "no version". xUnit then lists five separate results, and each says which package it used.

The code itself suggests another route: a `MemberData` source that calls `MakePackage` and yields the path and stage. I do not take it. Theory data may be enumerated at discovery time, so the zip files would be written into `ConfigHome` at some other moment than the run itself, and maybe in another process. The display names would also be the GUID paths, which tell the reader nothing. Passing only a name and building the package inside the test keeps file creation inside the run, where the old loop had it.

I also keep `FirmwareUpdateStage` out of the test method's signature. A public test method with an enum parameter needs that enum to be public. It probably is, but the tuple in the old code never depended on that. So a private helper maps the name to both the package and the expected stage and returns them as a tuple, the same shape as the old array. The helper carries the comment that used to explain the cases: a missing file or a non-zip at validation, no hex at locating, a hash of other text at the checksum, and a manifest without a version at metadata. Each package keeps exactly the contents it has today, so every case still tests the same check in the same way. An unknown name throws `ArgumentOutOfRangeException`, so a mistyped row fails loudly and cannot pass on some default package.

There are some edge cases to handle. The "not a zip" file is now written only in its own row. The "missing file" path is `not-a-zip.zip.missing`, which nothing ever creates, so it stays missing whether or not the non-zip row has run. Rows of one theory run one after another within the class, so the fixed `not-a-zip.zip` path is not shared by two rows at once. Each row builds its own `AvrdudeFirmwareUpdateService`, which is cheap and removes any state carried from one case to the next.

Every check stays: `Success` false, a non-empty `ErrorMessage`, `Failed` last, and the expected stage second to last, now once per row. The one addition is an `Assert.True` that at least two reports were made, placed before the indexing, so a service that skips the stage report fails with a message and not an exception. The comment above the stage assertions now mentions this.

The first test, the `MakePackage` and `Sha256` helpers, and the dialog and progress stand-ins need no change. The header comment still describes the file correctly.

@@ -53,34 +53,52 @@
         Assert.Equal("SKYSWITCH", (await deviceService.GetDeviceInfoAsync()).Model);
     }
 
-    [Fact]
-    public async Task ABrokenPackageFailsAtItsStage()
+    [Theory]
+    [InlineData("missing file")]
+    [InlineData("not a zip")]
+    [InlineData("no hex")]
+    [InlineData("wrong hash")]
+    [InlineData("no version")]
+    public async Task ABrokenPackageFailsAtItsStage(string brokenPackage)
     {
         var service = new AvrdudeFirmwareUpdateService(NullLogger<AvrdudeFirmwareUpdateService>.Instance);
+        // Each broken package is its own case, so a failure names it and the other cases still run.
+        var (package, stage) = MakeBrokenPackage(brokenPackage);
+        var stages = new List<FirmwareUpdateProgress>();
+        var result = await service.UpdateAsync(package, "/dev/null", new SyncProgress(stages.Add));
+
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+        // The last report is Failed, and the one before it names the stage that failed; a failure
+        // reported without its stage shows as a count rather than an index out of range.
+        Assert.True(stages.Count >= 2, $"Expected the failing stage and Failed, got {stages.Count} report(s).");
+        Assert.Equal(FirmwareUpdateStage.Failed, stages[^1].Stage);
+        Assert.Equal(stage, stages[^2].Stage);
+    }
+
+    /// <summary>
+    /// Builds the broken package named by <paramref name="brokenPackage"/> and the stage it stops
+    /// at: a missing file or a non-zip at validation, no hex at locating, a hash of other text at
+    /// the checksum, and a manifest without a version at metadata.
+    /// </summary>
+    private static (string Package, FirmwareUpdateStage Stage) MakeBrokenPackage(string brokenPackage)
+    {
         var notZip = Path.Combine(TestHost.ConfigHome, "not-a-zip.zip");
-        File.WriteAllText(notZip, "plain text");
-        // Each case stops at a different check: a missing file or a non-zip at validation, no hex
-        // at locating, a hash of other text at the checksum, and a manifest without a version at
-        // metadata.
-        var cases = new (string Package, FirmwareUpdateStage Stage)[]
+        switch (brokenPackage)
         {
-            (notZip + ".missing", FirmwareUpdateStage.ValidatingPackage),
-            (notZip, FirmwareUpdateStage.ValidatingPackage),
-            (MakePackage(new() { ["manifest.json"] = "{ \"version\": \"0.2.0\" }" }), FirmwareUpdateStage.LocatingFirmware),
-            (MakePackage(new() { ["fw.hex"] = Hex, ["fw.hex.sha256"] = Sha256("other"), ["manifest.json"] = "{}" }), FirmwareUpdateStage.VerifyingChecksum),
-            (MakePackage(new() { ["fw.hex"] = Hex, ["fw.hex.sha256"] = Sha256(Hex), ["manifest.json"] = "{ \"mcu\": \"atmega328p\" }" }), FirmwareUpdateStage.ReadingMetadata),
-        };
-
-        foreach (var (package, stage) in cases)
-        {
-            var stages = new List<FirmwareUpdateProgress>();
-            var result = await service.UpdateAsync(package, "/dev/null", new SyncProgress(stages.Add));
-
-            Assert.False(result.Success);
-            Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
-            // The last report is Failed, and the one before it names the stage that failed.
-            Assert.Equal(FirmwareUpdateStage.Failed, stages[^1].Stage);
-            Assert.Equal(stage, stages[^2].Stage);
+            case "missing file":
+                return (notZip + ".missing", FirmwareUpdateStage.ValidatingPackage);
+            case "not a zip":
+                File.WriteAllText(notZip, "plain text");
+                return (notZip, FirmwareUpdateStage.ValidatingPackage);
+            case "no hex":
+                return (MakePackage(new() { ["manifest.json"] = "{ \"version\": \"0.2.0\" }" }), FirmwareUpdateStage.LocatingFirmware);
+            case "wrong hash":
+                return (MakePackage(new() { ["fw.hex"] = Hex, ["fw.hex.sha256"] = Sha256("other"), ["manifest.json"] = "{}" }), FirmwareUpdateStage.VerifyingChecksum);
+            case "no version":
+                return (MakePackage(new() { ["fw.hex"] = Hex, ["fw.hex.sha256"] = Sha256(Hex), ["manifest.json"] = "{ \"mcu\": \"atmega328p\" }" }), FirmwareUpdateStage.ReadingMetadata);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(brokenPackage), brokenPackage, "No such broken package.");
         }
     }
 
